The material viewer has two loading problems. When a load fails because of an API error, the page only shows the error message. The only way to try again is to reload the whole page or go back to the course.

Loads can also overlap. If the route moves to another material while a search is still running, the older search can finish later. It then overwrites the material or error, or clears the spinner, for the ids now on screen.

The wanted behaviour:
- API failures offer a retry in place.
- "Not found" does not offer a retry.
- Only the most recent load decides what the page shows.

Today `Cargar` runs from `OnParametersSetAsync`. It resets `loading` and `error` and first asks `ViewState.Take(MaterialId)` for a material handed over by the course page. If that returns nothing, it fetches the course modules and walks them one request per module until a material with the right id turns up. An `ApiException` is turned into `error`, and `loading` is cleared in the `finally`. When loading ends with no material, the render shows a `PeAlert` with the error text, and nothing else.

The first gap is recovery. A transient API failure leaves the user looking at a message with no action. The back button leaves the page and does not retry.

"Material no encontrado." is different. Retrying will usually give the same answer, so I only want a retry for failures that came from an `ApiException`. I will track that with a boolean set in the catch, not by comparing error strings. Comparing strings would tie the render to the wording of a message.

The second gap is one a retry makes more likely, though it already exists. The search reads `MaterialId` from the property after every `await`, not from a value captured at the start. It also writes straight into the `material` field inside the loop.

Suppose the route changes while the first search is waiting on `Api.MaterialesAsync`. Blazor calls `OnParametersSetAsync` again, and a second `Cargar` begins. When the first one resumes, it compares against the new `MaterialId` but walks the old course's module list. It assigns `material` (possibly null), may set "Material no encontrado.", and its `finally` sets `loading = false`. That may happen while the second search is still running.

Take a concrete case. The user is on material 5, whose lookup is slow, and jumps to material 7, which `ViewState` supplies directly. Load two shows material 7 at once. Load one then resumes and searches the old course's modules for id 7. If it doesn't find it, it sets `material` to null and `error` to "Material no encontrado.", replacing the correct view with a false error.

I could thread a `CancellationTokenSource` through. But the `Api` methods as called here take no token, and I won't assume an overload exists.

The simplest guard that fits this single-threaded component is a load counter. Each `Cargar` takes `var carga = ++cargaActual`. After every `await` it checks `carga != cargaActual` and quits if a newer load has begun. Blazor's renderer runs these continuations on its synchronization context, so the increment and comparisons need no locking.

The search then collects its hit in a local `encontrado`. It publishes to `material` and `error` only after a final check that it is still current. The stale path just returns. Its `finally` only clears `loading` when `carga == cargaActual`, so an abandoned load can no longer hide the spinner of the live one.

The `ApiException` handler gets the same check. A failure from a superseded request must not paint an error over the current view. I keep the `finally` rather than moving `loading = false` to the end of the method. Any other exception type still escapes as before, and the live load should not leave the spinner running when that happens.

The `ViewState` branch stays synchronous and still skips every API call. It is by definition the newest load when it runs, so it can keep assigning `material` and clearing `loading` directly. I also reset the retry flag at the top next to `error`, so a new load never shows a stale button.

For the retry itself, the alert branch gets a button right after the `PeAlert`, shown only when `puedeReintentar` is true. It follows the back button's style: a `button` of type button, Bootstrap classes and a bootstrap icon in markup.

Its handler is an async `Reintentar` that awaits `Cargar`, wired through `EventCallback.Factory.Create<MouseEventArgs>`, which accepts a `Func<Task>`. Because it is an async event callback, Blazor renders once after the synchronous part. By then `loading` is already true, so the spinner appears, and Blazor renders again when the load completes.

A retry calls `ViewState.Take` again. Most likely that returns nothing, since the handed-over material was already taken, so the retry goes to the API. That is what a retry should do. The retry also takes a fresh load number, so a navigation during a retry is handled by the same guard.

Adding the button shifts render sequence numbers. I will renumber the success branch so the numbers stay increasing in source order: the heading moves from 11–13 to 16–18 and the viewer from 14–15 to 19–20. The retry button uses 11–15.

I also need to fix comments that would become false. The module-search comment should mention that the search stops once a newer load has started. The summary on `OnParametersSetAsync` should say that an earlier, still-running load's result is dropped.

Callers render the page with just `CursoId` and `MaterialId`, on both the `ViewState` path and the API path. Neither path's visible outcome changes when nothing overlaps: the title and `MaterialViewer` for a hit, and the same alert text for a miss.

Tests should pin down these cases:
- An `ApiException` from `ModulosAsync` shows the alert plus a "Reintentar" button. Clicking it after the fake API starts succeeding renders the material's title.
- A course whose modules don't contain the id shows "Material no encontrado." with no retry button.
- Changing `MaterialId` while a controlled first request is held open, then releasing it, leaves the second material on screen and the spinner state owned by the second load.

@@ -21,6 +21,10 @@
     private MaterialDto? material;
     private bool loading = true;
     private string? error;
+    // True only when the last load failed on the API, so retrying can help; "not found" is not retried.
+    private bool puedeReintentar;
+    // Number of the most recent load; older loads compare against it and drop their results.
+    private int cargaActual;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,16 +56,26 @@
             b.OpenComponent<PeAlert>(9);
             b.AddComponentParameter(10, "Message", error);
             b.CloseComponent();
+
+            if (puedeReintentar)
+            {
+                b.OpenElement(11, "button");
+                b.AddAttribute(12, "type", "button");
+                b.AddAttribute(13, "class", "btn btn-outline-primary btn-sm mt-2");
+                b.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reintentar));
+                b.AddMarkupContent(15, "<i class=\"bi bi-arrow-clockwise\"></i> Reintentar");
+                b.CloseElement();
+            }
         }
         else
         {
-            b.OpenElement(11, "h1");
-            b.AddAttribute(12, "class", "h5 mb-3");
-            b.AddContent(13, material.Titulo);
+            b.OpenElement(16, "h1");
+            b.AddAttribute(17, "class", "h5 mb-3");
+            b.AddContent(18, material.Titulo);
             b.CloseElement();
 
-            b.OpenComponent<MaterialViewer>(14);
-            b.AddComponentParameter(15, "Material", material);
+            b.OpenComponent<MaterialViewer>(19);
+            b.AddComponentParameter(20, "Material", material);
             b.CloseComponent();
         }
 
@@ -70,15 +84,19 @@
 
     /// <summary>
     /// This runs on every parameter change, so moving to another CursoId or MaterialId reloads the
-    /// view.
+    /// view. If an earlier load is still running, its result is discarded when it arrives.
     /// </summary>
     protected override async Task OnParametersSetAsync() => await Cargar();
 
     private async Task Cargar()
     {
+        // Each load takes a new number. A load that finishes after a newer one started drops its
+        // result, so a slow earlier request cannot overwrite the material or error of the current ids.
+        var carga = ++cargaActual;
         // Reset first so the previous material or error is not rendered while the new one loads.
         loading = true;
         error = null;
+        puedeReintentar = false;
         // A material returned here skips every API call below.
         material = ViewState.Take(MaterialId);
         if (material is not null)
@@ -89,19 +107,37 @@
         try
         {
             // Modules are searched one at a time, one request per module, stopping at the first
-            // that holds MaterialId. If no module holds it, the not-found message is shown.
+            // that holds MaterialId or as soon as a newer load has started. If no module holds it,
+            // the not-found message is shown.
             var modulos = await Api.ModulosAsync(CursoId);
+            MaterialDto? encontrado = null;
             foreach (var m in modulos)
             {
+                if (carga != cargaActual) return;
                 var mats = await Api.MaterialesAsync(m.Id);
-                material = mats.FirstOrDefault(x => x.Id == MaterialId);
-                if (material is not null) break;
+                encontrado = mats.FirstOrDefault(x => x.Id == MaterialId);
+                if (encontrado is not null) break;
             }
+            if (carga != cargaActual) return;
+            material = encontrado;
             if (material is null) error = "Material no encontrado.";
         }
-        catch (ApiException ex) { error = ex.Message; }
-        finally { loading = false; }
+        catch (ApiException ex)
+        {
+            // A failure of a superseded load must not replace what the current load shows.
+            if (carga == cargaActual)
+            {
+                error = ex.Message;
+                puedeReintentar = true;
+            }
+        }
+        finally
+        {
+            if (carga == cargaActual) loading = false;
+        }
     }
+
+    private async Task Reintentar() => await Cargar();
 
     private void Volver() => Nav.NavigateTo($"/cursos/{CursoId}");
 }
